Typing a rupiah discount leaves the order screen inconsistent. With inclusive tax it wipes the tax percent and amount, so payment gets zero tax. The total box loses its thousands separators and the large total is not refreshed. When the subtotal is zero, the discount percent becomes NaN on screen and in both payment paths, and tax is charged even when the tax type is not exclusive.

After a discount, inclusive tax figures should stay, no-tax should show zero in both tax boxes, and both totals should show the same formatted amount. A zero subtotal should give a 0 discount percent, and tax only when it is exclusive.

The discount handler and the subtotal handler both end in the same boxes, and payment reads those boxes back as its figures. So a wrong value in a box is more than a display fault: it travels into the payment dialog. I find three faults in how a discount is turned into percent, tax and total. They belong together, because each one makes the screen or the payment figures disagree with the order.

The first is the inclusive branch of the discount handler. It writes "0" into txtPajakPersen and txtPajakRp and then uses that zero as the tax to add. Adding nothing is right for inclusive tax, since the tax already sits inside the prices. Erasing the boxes is not, because it confuses "nothing to add on top" with "no tax in this order". The merged payment path reads PajakRp and PajakPersen straight from those two boxes.

I know that the menu item control writes the rounded result of HitungPajakInklusif into txtPajakRp before it adds a row to the grid. That tells me the box is meant to hold a real amount under inclusive tax. Nothing in the discount handler puts that amount back once it is erased, so it probably stays at zero until another menu item is added.

Take inclusive tax with a subtotal of 110,000, a percent box at 10 and a tax box at 10,000. Typing a discount of 11,000 today gives tax 0, percent 0 and a total of 99,000. With the new lines the total is still 99,000, but the boxes keep 10 and 10,000, so payment receives the tax figures instead of zeros.

One could argue that the tax inside a discounted price should shrink too, to 9,000 in that example. I do not take that step. It would need a decision on whether HitungPajakInklusif already allows for the discount, which still has to be checked, and it would change the meaning of a figure that other code writes. Leaving the amount alone repairs the loss without inventing a new tax rule.

The second fault is how the handler shows its result. It writes the total with a plain ToString and never touches lblTotal, while the zero-subtotal branch of the subtotal handler writes both txtTotal and lblTotal through NumberHelper.Separator. The cashier can therefore see an ungrouped total in the box and an older amount in the large label, unless HitungService happens to correct one of them, which I would have to check.

With exclusive tax, a subtotal of 200,000, a discount of 25,000 and 10 percent, the tax is 17,500 and the payable amount is 192,500. Today the code assigns the text "192500" to the total box, and the handler itself leaves the large label at its earlier amount, probably 220,000. The new lines compute the same 17,500 and 192,500, but pass the sum through NumberHelper.Separator and give both controls that one text. Both are written before HitungService runs, which is the order the subtotal handler uses as well.

The third fault is the zero subtotal. The percent is the discount divided by the subtotal, times 100, rounded to two places, and that formula stands unguarded in the discount handler and in both payment paths. These are doubles, so zero over zero does not throw. It yields NaN, Math.Round passes it through, and the surrounding error handling never notices. A discount of 10,000 left over against a zero subtotal gives infinity instead.

An order whose items all cost nothing is probably enough to reach this. With subtotal 0 and discount 0, the merged path fills PotonganPersen with NaN, the single-bill path passes NaN as diskonPersen, and the percent box shows NaN. Under the new rule all three get 0. For ordinary amounts nothing moves: 25,000 off 200,000 still gives 12.5, by the same division and the same rounding.

I want that rule in one small private method rather than a zero check repeated three times. The comment in the single-bill path already says it follows the same percent rule as the merged path, and a shared method makes that true by construction. The two amounts are both doubles, so I name the parameters clearly and pass the discount first everywhere. Because the form is split over more than one source file, the method name also has to be free in the other parts of the class.

The zero-subtotal branch of the subtotal handler has a related flaw: it applies the percent box whatever the tax type is. With no tax or inclusive tax, a percent box at 10 and a leftover discount of 10,000, it writes a tax of -1,000 and a total of -11,000. The new lines charge the percentage only when the type is exclusive, so the same input gives tax 0 and -10,000. Exclusive tax keeps its present result, and an empty order with no discount still shows 0.

I deliberately still write txtPajakRp in that branch for every tax type. If I skipped it for inclusive tax, the amount from a finished order could linger after the grid is emptied. I leave the percent box untouched there, as it is now, because clearing it could affect how the next order starts. A negative total from a leftover discount is a separate question, and I do not settle it here.

In the discount handler the no-tax case now clears both tax boxes instead of only the amount, so payment cannot pick up a percent that was never applied. I also keep the step that reads the subtotal and discount back from the boxes after the percent is written. It looks redundant, but writing the percent box may run other handlers, and removing that step brings nothing to this fix. The exclusive calculation keeps its formula and its rounding to whole rupiah.

Callers should need no change. The settings form assigns JenisPajak as before, and the code that calls btnBayar_Click with the button reaches the same signature. An existing test expects "9900" in the service box; neither HitungService nor its place after the totals changes, so I expect that to hold, though the service formula is worth confirming when the tests run.

Tests should pin the discount under each tax type, with txtPotonganRp focused, since the handler probably ignores text set from code. For inclusive tax, both tax boxes must survive; for exclusive, 25,000 off 200,000 at 10 percent must give 17,500 and equal text in the total box and the large label; for no tax, both boxes must read 0. A further case should cover a zero subtotal, checking for a 0 percent and for no tax unless the type is exclusive.

@@ -416,6 +416,18 @@
 
         #region Penjualan
 
+        /// <summary>
+        /// Discount as a percent of the subtotal, rounded to two places; a zero subtotal gives 0,
+        /// because dividing by it would yield NaN or infinity instead of an error.
+        /// </summary>
+        private double PersenPotonganDariSubTotal(double potonganRp, double subTotal)
+        {
+            if (subTotal == 0)
+                return 0;
+
+            return Math.Round(potonganRp / subTotal * 100, 2);
+        }
+
         public void btnBayar_Click(object sender, EventArgs e)
         {
             try
@@ -449,7 +461,7 @@
                                 KetMeja = txtMeja.Text,
                                 Subtotal = Double.Parse(txtSubTotal.Text),
                                 PotonganRp = Double.Parse(txtPotonganRp.Text),
-                                PotonganPersen = Math.Round(Double.Parse(txtPotonganRp.Text) / Double.Parse(txtSubTotal.Text) * 100, 2),
+                                PotonganPersen = PersenPotonganDariSubTotal(Double.Parse(txtPotonganRp.Text), Double.Parse(txtSubTotal.Text)),
                                 PajakRp = Double.Parse(txtPajakRp.Text),
                                 PajakPersen = Double.Parse(txtPajakPersen.Text),
                                 ServiceRp = Double.Parse(txtServiceRp.Text),
@@ -473,7 +485,7 @@
                         {
                             // Same percent rule as the merged path, rounded to two places, for the
                             // single-bill payment dialog.
-                            double diskonPersen = Math.Round(Double.Parse(txtPotonganRp.Text) / Double.Parse(txtSubTotal.Text) * 100, 2);
+                            double diskonPersen = PersenPotonganDariSubTotal(Double.Parse(txtPotonganRp.Text), Double.Parse(txtSubTotal.Text));
                             frmBayar frmByr = new frmBayar(this._NomorOrder, this._StatusJenisOrder, txtMeja.Text,
                                 Double.Parse(txtSubTotal.Text),
                                 Double.Parse(txtPotonganRp.Text),
@@ -566,8 +578,8 @@
         {
             try
             {
-                // With a zero subtotal the tax is worked out from the percent box whatever the tax
-                // type, on a total of minus the discount.
+                // With a zero subtotal the total is minus the discount, and tax is added to it
+                // only when the tax type is exclusive.
                 if (double.Parse(txtSubTotal.Text) == 0)
                 {
                     double SubTotal = double.Parse(this.txtSubTotal.Text);
@@ -575,16 +587,19 @@
                     double Total = SubTotal - Potongan;
                     this.txtTotal.Text = Total.ToString();
                     double TotalPembayaran = double.Parse(this.txtTotal.Text);
-                    double pTotal = 0;
-                    double PajakPersen = double.Parse(this.txtPajakPersen.Text);
-                    // Tax here is the total after discount times the percent, rounded to whole
-                    // rupiah.
-                    double Pajak = (Total * PajakPersen) / 100;
-                    this.txtPajakRp.Text = Math.Round(Pajak, 0).ToString();
-                    double PajakRp = double.Parse(this.txtPajakRp.Text);
-                    pTotal = TotalPembayaran + PajakRp;
-                    this.txtTotal.Text = NumberHelper.Separator(TotalPembayaran + double.Parse(this.txtPajakRp.Text));
-                    this.lblTotal.Text = NumberHelper.Separator(TotalPembayaran + double.Parse(this.txtPajakRp.Text));
+                    double PajakRp = 0;
+                    if (this.JenisPajak == EnumJenisPajak.PajakEkslusif)
+                    {
+                        // Tax here is the total after discount times the percent, rounded to
+                        // whole rupiah.
+                        double PajakPersen = double.Parse(this.txtPajakPersen.Text);
+                        PajakRp = Math.Round((Total * PajakPersen) / 100, 0);
+                    }
+                    // Written for every tax type, so no amount from an earlier order stays behind.
+                    this.txtPajakRp.Text = PajakRp.ToString();
+                    double pTotal = TotalPembayaran + PajakRp;
+                    this.txtTotal.Text = NumberHelper.Separator(pTotal);
+                    this.lblTotal.Text = NumberHelper.Separator(pTotal);
                     // HitungService runs after the total is written in both branches, so the
                     // service charge follows the new total.
                     HitungService();
@@ -664,8 +679,8 @@
                     else
                     {
                         // Example: 25,000 off 200,000 shows 12.5 in the percent box.
-                        double tPotonganPersen = txtPotonganRp / subTotal * 100;
-                        this.txtPotonganPersen.Text = Math.Round(tPotonganPersen, 2).ToString();
+                        double tPotonganPersen = PersenPotonganDariSubTotal(txtPotonganRp, subTotal);
+                        this.txtPotonganPersen.Text = tPotonganPersen.ToString();
                         double Total = subTotal - txtPotonganRp;
 
                         // The values are read again from the boxes, so the tax is worked out on
@@ -673,34 +688,29 @@
                         subTotal = double.Parse(this.txtSubTotal.Text);
                         txtPotonganRp = double.Parse(this.txtPotonganRp.Text);
                         Total = subTotal - txtPotonganRp;
+                        // Pajak is only the tax added on top of the total. Inclusive tax is already
+                        // inside the prices, so it adds nothing and its tax boxes are left as they
+                        // are for payment to read.
                         double Pajak = 0;
-                        // Here inclusive tax zeroes both tax boxes, while no-tax leaves them and
-                        // just adds nothing.
-                        if (this.JenisPajak == EnumJenisPajak.NonPajak)
-                        {
-                            Pajak = 0;
-                        }
-                        else if (this.JenisPajak == EnumJenisPajak.PajakEkslusif)
+                        if (this.JenisPajak == EnumJenisPajak.PajakEkslusif)
                         {
                             double PersenPajak = double.Parse(this.txtPajakPersen.Text);
                             // Exclusive example: a total of 175,000 after discount at 10% gives
                             // tax 17,500 and a total of 192,500.
-                            double tPajak = (Total * PersenPajak) / 100;
-                            this.txtPajakRp.Text = Math.Round(tPajak, 0).ToString();
-                            Pajak = double.Parse(this.txtPajakRp.Text);
+                            Pajak = Math.Round((Total * PersenPajak) / 100, 0);
+                            this.txtPajakRp.Text = Pajak.ToString();
                         }
-                        else if (this.JenisPajak == EnumJenisPajak.PajakInklusif)
+                        else if (this.JenisPajak == EnumJenisPajak.NonPajak)
                         {
+                            // With no tax, payment must read zeros from both tax boxes.
                             this.txtPajakPersen.Text = "0";
                             this.txtPajakRp.Text = "0";
-                            Pajak = double.Parse(this.txtPajakRp.Text);
                         }
 
-                        this.txtPajakRp.Text = Math.Round(Pajak, 0).ToString();
-                        Pajak = double.Parse(this.txtPajakRp.Text);
-                        // The total is written here without the thousands separator, and the large
-                        // total label is not updated by this handler.
-                        this.txtTotal.Text = (Total + Pajak).ToString();
+                        // Total and the large total label get the same separator-formatted amount.
+                        double pTotal = Total + Pajak;
+                        this.txtTotal.Text = NumberHelper.Separator(pTotal);
+                        this.lblTotal.Text = NumberHelper.Separator(pTotal);
                     }
 
                     HitungService();
